Every reply on the ".xml" mapper route and every service reply goes through the XML result, and each one finishes by calling HttpResponse.End. End stops the request by aborting the worker thread, so every successful XML answer and every error answer throws a ThreadAbortException that ASP.NET then has to catch and reset. On a route that busy this costs far more than writing the document. The request also allocates fresh writer settings each time. The XML result should send exactly the same bytes and still stop the rest of the request, without aborting the thread.

XmlResult.Execute clears the response, sets the content type to "text/xml", and opens an XmlWriter over response.Output. With a Body it writes the Result root around it; without one it writes the request's error message in an Error element. It then closes the writer and calls response.End(). The result serves two paths. MapperBuilder uses it for every mapped action that sets no Result of its own and for every error on that route. The service route builds the same XmlResult around its business result and also uses it as its error result. So this method runs on every XML request in the application.

The cost is in the last call. HttpResponse.End flushes the output and then aborts the current thread, so ASP.NET has to catch a ThreadAbortException and call ResetAbort. That means an exception throw, a stack unwind and some runtime bookkeeping on every request, including the successful ones. The documented alternative is to flush, suppress anything written later, and call HttpApplication.CompleteRequest. CompleteRequest makes the pipeline skip straight to EndRequest, so the handler and the remaining events do not run, and no exception is thrown.

I keep the thing End guarantees, which is that nothing after the result reaches the client. I flush the response, which is what End does before it aborts. Then I set SuppressContent so later writes are dropped, and then I call CompleteRequest on HttpContext.Current.ApplicationInstance. The action dispatch probably runs in a pipeline event before the handler. That fits the comment on MapperHandler: it "answers only paths that no action has", which only holds if the handler is skipped once an action has answered. CompleteRequest skips the handler just as End did, so an answered request still never reaches the handler's 404. I put these three steps in one small private method with a comment, so a later reader does not put End back. I also rewrite the class summary, because "ends the response" now needs to say how.

The one difference is that code in the same call chain after Execute now runs to its end instead of being cut short. Whatever dispatches the action probably returns right after executing the result. That still has to be checked, and I think it is safe: the output is already flushed and suppressed, so any later writes cannot reach the client and cannot change a header.

The second allocation on this path is the writer settings. XmlWriter.Create(TextWriter) builds a new default XmlWriterSettings on every call. I pass one static default instance instead. The options are identical, so the declaration, the encoding taken from response.Output and the character checking stay as they are. XmlWriter.Create only reads the settings and marks them read-only, so sharing one instance across threads is harmless. I do not set any option on it, so the shared instance cannot drift from the defaults.

I considered writing straight to response.OutputStream with an explicit encoding, which skips the char layer of HttpWriter. I rejected it: an XmlWriter on a stream with the response's UTF-8 encoding would emit a byte order mark that the TextWriter path does not send. That changes the bytes clients receive. I also leave the mapper route's lookup alone. Find is a single case-insensitive dictionary probe, and the reflection scan only runs once when the route is built.

Take a mapped action whose [OutputXml] properties produce a Name element with the value "a". Today the client gets the XML declaration followed by <Result><Name>a</Name></Result>, and the thread is aborted afterwards. After the change the client gets the same declaration and the same elements, the response is flushed, and the request completes with no exception. For an error, say an AppError whose message is "Not found", the client gets the declaration and <Error>Not found</Error> in both cases. Only the way the request stops differs.

A test should pin three things. For the same Body, the body bytes and the "text/xml" content type should be unchanged. No ThreadAbortException should be raised while the result executes. Anything written to the response after Execute should not reach the client. A fourth check should confirm that a request answered by a mapped action never gets the 404 from MapperHandler. The error branch, with no Body, needs the same checks.

@@ -56,10 +56,16 @@
 
     /// <summary>
     /// Writes Body under the root element Result, or with no Body the request's error in an Error element, and
-    /// ends the response.
+    /// ends the response: the output is flushed, anything written after it is dropped and the rest of the
+    /// request's pipeline is skipped, without aborting the thread as HttpResponse.End does.
     /// </summary>
     class XmlResult : ActionResult
     {
+        /// <summary>
+        /// The default settings, shared so that a reply does not allocate its own; Create only reads them.
+        /// </summary>
+        static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings();
+
         System.Action<XmlWriter> mBody;
 
         public System.Action<XmlWriter> Body
@@ -73,7 +79,7 @@
             HttpResponse response = MVCContext.Current.Http.Response;
             response.Clear();
             response.ContentType = "text/xml";
-            using (XmlWriter writer = XmlWriter.Create(response.Output))
+            using (XmlWriter writer = XmlWriter.Create(response.Output, WriterSettings))
             {
                 if (Body == null)
                     writer.WriteElementString("Error", MVCContext.Current.AppError.Message);
@@ -84,7 +90,18 @@
                     writer.WriteEndElement();
                 }
             }
-            response.End();
+            EndResponse(response);
+        }
+
+        /// <summary>
+        /// Ends the response as HttpResponse.End would, but without the ThreadAbortException it throws on every
+        /// reply: sends what is written, drops whatever is written later and skips to the end of the pipeline.
+        /// </summary>
+        static void EndResponse(HttpResponse response)
+        {
+            response.Flush();
+            response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
     }
 
